The hashing-state checks in the rescan test collapse every folder into one boolean. When one fails, the output only says true was expected and false was found. It does not say which folder or which flag was wrong. Each failure should name the folder and the flag.

In everyChangeMakesTheNextScanHashAgain, every check on the hashing state is written the same way. It is Assert.True over roots.All(...), and twice with "&& !sub.IsHashed" appended. Five of these checks cover the effects of adding folders, changing the hash, changing the file types and deleting a copy. If one goes wrong, xunit can only report that the condition was false. Nobody can tell whether root A, root B or the subfolder of B kept its flag. Nobody can tell whether IsHashed or IsHashedR was the flag at fault. Take the check after chooseHash("CRC32"). If only the subfolder stayed hashed, the message today is a bare "Assert.True() Failure". With the new check it says "IsHashed should be False on" followed by the full path of B/sub.

I add a small private helper next to tree(). It takes the folders, a selector for the flag, the expected value and the flag's name. For each folder it asserts with a message built from the flag name, the expected value and folder.Directory.FullName. The file already uses Directory.FullName to identify folders. I considered Assert.All. It does report the index of the failing item, but an index into roots plus sub is less telling than the path, and it still does not name the flag. A per-call message string also covers both flags without writing two helpers. Func is written as System.Func, the same way System.Text.Encoding is qualified in the file, so no import is needed.

The checks stay exactly as strict as before. "roots.All(f => !f.IsHashed) && !sub.IsHashed" becomes one pass over roots.Concat(new[] { sub }) that expects false, which is the same condition. The IsHashedR checks still cover only the roots, as before. The subfolder is included only where the old code named it. Nothing else in the test moves. chooseHash, the text box change, the checked nodes, scan, the message box answer and the delete click keep their order.

A passing run behaves exactly as today. Only the text of a failure changes. For example, if a deletion left root A marked as recursively hashed, the failure now reads "IsHashedR should be False on" followed by A's full path.

@@ -50,6 +50,13 @@
       foreach(Folder sub in roots[0].SubFolders)
         sub.Nr = sub.Name == "s1" ? 1 : 2;
       return roots;
+    }
+
+    /// <summary>Checks one hashing flag on each folder, naming the flag and folder in any failure.</summary>
+    private static void assertFlag(IEnumerable<Folder> folders, System.Func<Folder, bool> flag, bool expected, string name)
+    {
+      foreach(Folder folder in folders)
+        Assert.True(flag(folder) == expected, name + " should be " + expected + " on " + folder.Directory.FullName);
     }
 
     [Fact]
@@ -148,24 +155,24 @@
       addFolder(at("B"));
       List<Folder> roots = get<List<Folder>>("m_SrcFolder");
       Folder sub = roots[1].SubFolders[0];
-      Assert.True(roots.All(f => f.IsHashedR));
+      assertFlag(roots, f => f.IsHashedR, true, "IsHashedR");
 
       // Choosing another hash clears IsHashed on roots and subfolders at once, before any scan.
       chooseHash("CRC32");
-      Assert.True(roots.All(f => !f.IsHashed) && !sub.IsHashed);
+      assertFlag(roots.Concat(new[] { sub }), f => f.IsHashed, false, "IsHashed");
       scan();
-      Assert.True(roots.All(f => f.IsHashedR));
+      assertFlag(roots, f => f.IsHashedR, true, "IsHashedR");
 
       // Changing the file types clears IsHashed in the same way.
       get<TextBox>("m_TextBoxFileType").Text = ".sng";
-      Assert.True(roots.All(f => !f.IsHashed) && !sub.IsHashed);
+      assertFlag(roots.Concat(new[] { sub }), f => f.IsHashed, false, "IsHashed");
       TreeView folders = get<TreeView>("m_TreeViewSrcFolder");
       folders.Nodes[0].Checked = folders.Nodes[1].Checked = true;
       scan();
       answerMessageBox("Yes");
       // After a deletion, IsHashedR is false on every root, so the next scan hashes again.
       click("m_ButtonDelDubs");
-      Assert.True(roots.All(f => !f.IsHashedR));
+      assertFlag(roots, f => f.IsHashedR, false, "IsHashedR");
       scan();
 
       // One of the two equal copies was deleted, so the remaining file is unique and no group is
